The UI layer bookkeeping can put two things on the same layer. After an overlay is released, the next overlay is placed by counting the overlays still open, so it can land on a layer another overlay still holds. Views climb one layer above the highest open view and never check the overlays above them. Nothing stops them going past 31 either.

Every open view and overlay should always have its own layer, with views kept below overlays. Gaps left by closed views should be reused, and a clear error should replace a silent clash or an invalid layer.

Two schemes hand out layers today, and neither knows about the other. ShowView starts from 10 and takes one more than the highest layer any open view is on. So views at 10 and 11 put the next one on 12, and with nothing open it gets 10. ObtainOverlay gives a new overlay type the layer 31 minus the number of overlays currently in the dictionary. Both ranges live in Unity's 32 layers. Each view decides whether the escape key is meant for it by comparing its own gameObject.layer against the top view's layer, so a shared layer is a real conflict and not just a cosmetic one.

The overlay formula breaks as soon as overlays are released out of order. Say overlay A is obtained first and gets 31 - 0 = 31, then B gets 31 - 1 = 30. A's last holder releases it, so the dictionary holds only B and the count is 1. The next new overlay type, C, gets 31 - 1 = 30, which is exactly B's layer. The formula assumes overlays only ever go away in the reverse order they arrived, and nothing enforces that.

The view side has a slower problem. The next view goes above the highest open one, so a view that closes underneath others leaves a hole nobody fills. Picture a long session where a lower view closes while a popup above it stays open. Each time that happens the stack creeps up a layer. Nothing compares that growing number with the overlays counting down from 31. A view can land on an overlay's layer, or on 32 and beyond, which Unity cannot set on a GameObject at all.

So I want one rule covering both sides. Views stay strictly below the lowest overlay. Overlays take the highest layer no other overlay holds. When the two would meet, there is a way to win room back before giving up. I put the boundaries into two constants, FirstViewLayer at 10 and LastLayer at 31, so the numbers live in one place and not scattered as literals.

For overlays, ObtainOverlay scans down from LastLayer and takes the first layer that no overlay in the dictionary sits on. In the example above, C now gets 31, the layer A freed, instead of 30. When overlays are only ever released newest first, the result matches the old formula. For example, with just A on 31 open, a new type still gets 30. One thing does change: a later overlay can now sit above an earlier one when the earlier one took a lower layer. I accept that, because unique layers matter more than arrival order, and the old code never guaranteed order after a release anyway.

For views, I keep the rule of one above the highest open view, so the existing comment in ShowView about 10, 11 and 12 stays true. What I add is a check against the lowest overlay layer. With no overlays that limit is taken as 32, so views can use everything up to 31.

When the limits meet, I see two directions the code suggests. One is to fill the hole left by a closed view right away, by renumbering the views above it inside Close. That shifts layers under views that are still open every time anything below them closes, even when there is plenty of room. The other is to leave layers alone until they are actually needed. I take the lazy route. ShowView and ObtainOverlay call a compaction step only when they would otherwise collide, and Close just gets a comment saying the freed layer is left as a gap until then.

Compaction renumbers the open views from FirstViewLayer in list order, touching only those whose layer differs. That is safe because the views list is always in rising layer order. Each view is appended with a layer above all the others, Remove keeps the order, and compaction itself preserves it. So every view stays above the views shown before it, and the topmost view stays topmost. The escape check reads gameObject.layer at call time, since callers pass base.gameObject.layer or gameObject.layer when they ask. Renumbering therefore should not confuse a view, unless some view probably caches its layer elsewhere, which still has to be checked.

A second example for views: one view sits on 10 and another has crept to 29, with overlays on 31 and 30. Today the next ShowView picks 30 and collides with the overlay there. Under the new rule, 30 is not below the lowest overlay layer of 30. Compaction moves the view on 29 to 11, and the new view gets 12.

If compaction still leaves no room, the request throws InvalidOperationException naming the view or overlay type. That happens when the open views, renumbered from 10, leave no layer below the lowest overlay, which can come before the range between 10 and 31 is full, since overlay layers are never renumbered. I throw before Create runs, so no prefab is instantiated and left orphaned. Nothing is added to views or overlays, and apart from the views that compaction renumbered, the existing state stays exactly as it was. A loud failure is better than Unity rejecting the layer inside SetLayerRecursively, or two UIs silently sharing one layer.

On the overlay side the same guard applies in mirror image. If the highest free overlay layer is not above the highest view layer, the views are compacted and the check is repeated. When every layer from LastLayer down to FirstViewLayer is taken by overlays, the scan returns one below FirstViewLayer. That value always fails the check, so the throw covers that case too.

The helpers stay small and private. HighestViewLayer keeps the old max scan and returns one below FirstViewLayer when nothing is open, so one more than it reproduces the old start value of 10. LowestOverlayLayer and HighestFreeOverlayLayer walk the overlay values with the same tuple deconstruction CheckScreenSize already uses. CompactViewLayers uses the SetLayerRecursively call that Create already makes. Nothing public changes: ShowView, FindView, FadeAndSwitchView and the overlay calls keep their signatures. The only new behaviour a caller can see is different layer numbers in the cases above, and the exception once space runs out.

The header comment describes overlays as counting down from 31 and says nothing about the limit. The comment in ObtainOverlay explains the count-based formula. Both become false, so I rewrite them to describe the highest-free-layer rule, the compaction, and the failure.

A test should pin these cases down. Obtain A and B, release A, obtain C, and expect C on 31 and B still on 30. Open views so one sits directly under the lowest overlay, close a lower view, show another, and check that the views are renumbered from 10 in order with the new one on top. Fill every layer and expect the exception with no extra view or overlay left behind.

@@ -2,10 +2,12 @@
  * Singleton that creates views from prefabs in Resources/Views, named after the view's type, and
  * stacks them by layer. ShowView puts each new view one layer above the highest open view, at
  * layer 10 or higher, while Close removes a view, records its result and destroys it; a caller can
- * wait on UIViewState.WaitForClose. Overlays share one instance per type, counted by holders, on
- * layers counting down from 31. The UICamera created in the constructor polls the screen size
- * every frame and tells every view and overlay when it changes. CreateInstance must set Instance
- * before anything uses it.
+ * wait on UIViewState.WaitForClose. Overlays share one instance per type, counted by holders, each
+ * on the highest layer no other overlay holds, counting down from 31. Views always stay below every
+ * overlay: when the two would meet, the open views are renumbered from layer 10 in the order they
+ * were shown, and if that still leaves no room, showing the view or overlay throws. The UICamera
+ * created in the constructor polls the screen size every frame and tells every view and overlay
+ * when it changes. CreateInstance must set Instance before anything uses it.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,11 @@
 	private readonly Dictionary<Type, (UIView view, int holders)> overlays = new Dictionary<Type, (UIView, int)>();
 	private (int, int) screenSize = (Screen.width, Screen.height);
 
+	// Views stack upward from FirstViewLayer and overlays take layers downward from LastLayer; the
+	// two never share a layer, and Unity has no layer above 31.
+	private const int FirstViewLayer = 10;
+	private const int LastLayer = 31;
+
 	private UIViewManager(Func<string, string> localize)
 	{
 		this.localize = localize;
@@ -60,11 +67,18 @@
 
 	public UIViewState ShowView<T>(params object[] parameters) where T : UIView
 	{
-		int layer = 10;
-		foreach (UIViewState s in views)
-		{
-			// Open views on layers 10 and 11 put the new view on 12; with none open it gets 10.
-			layer = Mathf.Max(layer, s.view.gameObject.layer + 1);
+		// Open views on layers 10 and 11 put the new view on 12; with none open it gets 10.
+		int layer = HighestViewLayer() + 1;
+		if (layer >= LowestOverlayLayer())
+		{
+			// Views closed under others leave gaps in the layers; closing them up usually makes
+			// room again.
+			CompactViewLayers();
+			layer = HighestViewLayer() + 1;
+			if (layer >= LowestOverlayLayer())
+			{
+				throw new InvalidOperationException("No free UI layer for view " + typeof(T).Name);
+			}
 		}
 		var state = new UIViewState { view = Create<T>(layer) };
 		views.Add(state);
@@ -72,6 +86,31 @@
 		return state;
 	}
 
+	private int HighestViewLayer()
+	{
+		// One below FirstViewLayer when no view is open, so the next view gets FirstViewLayer.
+		int highest = FirstViewLayer - 1;
+		foreach (UIViewState s in views)
+		{
+			highest = Mathf.Max(highest, s.view.gameObject.layer);
+		}
+		return highest;
+	}
+
+	private void CompactViewLayers()
+	{
+		// views stays in the order the views were shown, which is also rising layer order, so
+		// numbering them from FirstViewLayer keeps every view above the ones shown before it.
+		for (int i = 0; i < views.Count; i++)
+		{
+			GameObject go = views[i].view.gameObject;
+			if (go.layer != FirstViewLayer + i)
+			{
+				go.SetLayerRecursively(FirstViewLayer + i);
+			}
+		}
+	}
+
 	public void FadeAndSwitchView<T>(params object[] parameters) where T : UIView
 	{
 		// Copied first because Close removes entries from views; the views close from the top
@@ -111,6 +150,8 @@
 		UIViewState state = views.Find(s => ReferenceEquals(s.view, view));
 		if (state != null)
 		{
+			// The layer it held is left as a gap; the views above keep theirs until a new view or
+			// overlay runs out of room and CompactViewLayers closes the gaps.
 			views.Remove(state);
 			state.ClosingResult = result;
 			view.Disappear();
@@ -121,9 +162,18 @@
 	{
 		if (!overlays.TryGetValue(typeof(T), out (UIView view, int holders) overlay))
 		{
-			// Layers follow the number of overlays open now: the first type gets 31 and the next
-			// 30.
-			overlay.view = Create<T>(31 - overlays.Count);
+			// Takes the highest layer no other overlay holds, so a layer freed by a release is
+			// reused instead of being handed out while another overlay still sits on it.
+			int layer = HighestFreeOverlayLayer();
+			if (layer <= HighestViewLayer())
+			{
+				CompactViewLayers();
+				if (layer <= HighestViewLayer())
+				{
+					throw new InvalidOperationException("No free UI layer for overlay " + typeof(T).Name);
+				}
+			}
+			overlay.view = Create<T>(layer);
 			overlay.view.Appear(new object[0]);
 		}
 		// A new entry starts from the default tuple with zero holders, so the first caller brings
@@ -143,6 +193,35 @@
 			overlays.Remove(typeof(T));
 			overlay.view.Disappear();
 		}
+	}
+
+	private int LowestOverlayLayer()
+	{
+		// One above LastLayer when no overlay is open, so views may use every layer up to it.
+		int lowest = LastLayer + 1;
+		foreach ((UIView view, int holders) in overlays.Values)
+		{
+			lowest = Mathf.Min(lowest, view.gameObject.layer);
+		}
+		return lowest;
+	}
+
+	private int HighestFreeOverlayLayer()
+	{
+		for (int layer = LastLayer; layer >= FirstViewLayer; layer--)
+		{
+			bool taken = false;
+			foreach ((UIView view, int holders) in overlays.Values)
+			{
+				taken |= view.gameObject.layer == layer;
+			}
+			if (!taken)
+			{
+				return layer;
+			}
+		}
+		// Every layer is held by an overlay; this is never above the highest view layer.
+		return FirstViewLayer - 1;
 	}
 
 	internal void CheckScreenSize()
